When a boolean row in the property grid has the keyboard focus, typing the obvious letter for the wanted value does nothing. Space only flips the current state, so anyone filling in a grid by keyboard must check the box before pressing it. T or Y should set the value to true and F or N to false, whatever it was before, with or without Shift. Shortcuts using Ctrl, Alt or the Windows key must keep working, and a value that cannot be written must not change. A letter the editor accepts should not reach the surrounding controls as well.

The editor wires the CheckBox to the item through Checked and Unchecked, which both go to Control_Click, and Control_Click copies chk.IsChecked into Property.Value when Property.CanWrite is true. Nothing here listens for keys, so keyboard input is whatever a plain CheckBox offers. Space toggles, and in WPF a two-state box also takes plus and minus, which few people would think to try for True and False. Letters are ignored.

The weakness of Space is that its result depends on the present state. Take an item whose value is already true and a user who wants it to be true: pressing Space makes it false. With direct entry, T means true from either state, so a user moving down a grid can type the answer without first reading the box. That is why I want letters that set a state and not another way to toggle.

The simplest route is to handle KeyDown on chk and assign chk.IsChecked. The assignment raises Checked or Unchecked when the state really changes, and Control_Click then does the write. I could assign Property.Value directly in the key handler, but that would create a second write path beside Control_Click, and the box would then depend on a notification to catch up. Going through the box means a typed letter and a mouse click reach the item in the same way, including the message box in property_ValueError if the item reports an error.

I subscribe on chk and not on the editor itself because chk is the control that takes the input. The editor already has a GotFocus handler, which by its name probably passes focus on to the box. MultiTypeValueEditor also constructs a BooleanValueEditor around a PropertyItem of its own, so its boolean form gains the same keys with no work there. The constructor signature stays as it is.

Two example inputs show the difference. With Property.Value false and the box unticked, pressing T today leaves both alone. With the handler, GetStateForKey returns true, chk.IsChecked becomes true, Checked fires and Control_Click writes true. With the box already ticked, pressing T assigns the state it already has, so no event fires and nothing is written again. The key is still marked as handled, because the editor understood it.

Modifiers need care. Ctrl+N and Ctrl+F are common application shortcuts, and the handler must not swallow them or change a value on the way. I mask Shift out of Keyboard.Modifiers and return early if anything else is left, so a capital T works while Ctrl+T passes through untouched. Key names the key and not the character, so Caps Lock needs no treatment of its own. Any other key makes GetStateForKey return null, and the handler leaves the event alone so that Tab, the arrow keys and the box's own Space handling behave as before.

Write permission is the other edge. A disabled box receives no key input, but I still check Property.CanWrite before touching chk.IsChecked. Control_Click skips the write when CanWrite is false, so if the box were ever enabled in that situation, a letter would show a tick that the item never received. Returning before the assignment keeps the display honest, and the event stays unhandled because the editor did nothing with it. The one effect outside the editor is that accepted letters no longer count as unhandled for parent controls. If the grid has some type-ahead on those four letters, it would stop seeing them while a writable boolean has focus, which is what I want, but it still has to be checked.

Tests should pin down all four letters from both starting states, asserting Property.Value as well as chk.IsChecked. They should also show that repeating a letter causes no second write, that Ctrl+N leaves the value and the Handled flag alone, that Shift+F still gives false, and that an item with CanWrite false keeps its value. The KeyEventArgs type and the Key enumeration come from System.Windows.Input, so that namespace has to be imported, and the comment at the top of the file should mention the keys.

@@ -3,13 +3,15 @@
  * subscribes to the item's change and error events, then builds the checkbox from the current
  * value and write permission. Ticking or unticking writes back to the item only while it is
  * writable. Item notifications for Value, CanWrite and ReadOnly refresh the checkbox, and
- * re-enabling it pushes the checkbox state into the item.
+ * re-enabling it pushes the checkbox state into the item. While the checkbox has the focus, the
+ * keys T and Y tick it and F and N untick it, and the new state is written back like a click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 
@@ -30,6 +32,7 @@
             chk.Margin = new Thickness(0);
             chk.Checked += new RoutedEventHandler(Control_Click);
             chk.Unchecked += new RoutedEventHandler(Control_Click);
+            chk.KeyDown += new KeyEventHandler(chk_KeyDown);
             this.Content = chk;
             this.GotFocus += new RoutedEventHandler(BooleanValueEditor_GotFocus);
         }
@@ -47,6 +50,46 @@
             if (Property.CanWrite)
                 Property.Value = chk.IsChecked;
         }
+
+        /// <summary>
+        /// Sets the state that the typed letter stands for, whatever the current state is.
+        /// </summary>
+        void chk_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or the Windows key are shortcuts of the application.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+            // Control_Click would not write the state, so the checkbox must not show it either.
+            if (!Property.CanWrite)
+                return;
+
+            bool? state = GetStateForKey(e.Key);
+            if (!state.HasValue)
+                return;
+
+            // A real change raises Checked or Unchecked, and Control_Click writes it back.
+            chk.IsChecked = state;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns null for a key that does not stand for a boolean value.
+        /// </summary>
+        static bool? GetStateForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.T:
+                case Key.Y:
+                    return true;
+                case Key.F:
+                case Key.N:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         void property_ValueError(object sender, ExceptionEventArgs e)
         {
             MessageBox.Show(e.EventException.Message);
